The dictionary dropdown finds an entry only when the typed text appears in its name as one unbroken piece, so "steel pipe" misses "Pipe, steel". Pages should be able to opt in to a search where each typed word must occur in the name, in any order. Very long input should still give a query of limited size, with no typed text ignored. Dropdowns that don't opt in must search exactly as now.

When the grid passes a non-blank filter, LoadData puts the whole typed string into a single contains test against Name. The comparison ignores case, but it is strict about word order and about everything between the words, including punctuation and doubled spaces. For dictionary names that is awkward, because the user often remembers the words of an entry and not the exact form in which it was entered.

With "steel pipe" typed, the present line sends contains(tolower(Name), tolower('steel%20pipe')), which cannot match an entry called "Pipe, steel". With the new option on, the same input sends contains(tolower(Name), tolower('steel')) and contains(tolower(Name), tolower('pipe')), and that entry matches. With the option off, the list of terms holds just args.Filter, so the join yields the same single condition as today, character for character, spaces included.

I make this a parameter that is off by default, because splitting widens the results: a page that relies on a phrase match would suddenly show more rows. DictionaryDropDownDataGrid derives from this class, so it inherits the parameter and its existing usages need no change. A page could not get the same effect through DefaultFilter, since that is a condition set by the parent and knows nothing of what the user is typing. Joining the words with "and" rather than "or" keeps the list narrowing as more is typed, which is what people expect of a search box.

Each word becomes its own condition, so pasted text could produce a very long expression, and the server probably limits how complex a filter may be. I therefore cap the split at eight terms. Passing the cap to Split leaves the remainder together in the last term instead of discarding it: nine words, a to i, give a to g singly and then "h i" as one phrase. That is stricter for the tail, but nothing typed is silently ignored. Removing empty entries and trimming them deals with leading, trailing and repeated spaces, and since the branch is only entered for text that is not blank, there is always at least one term. Quote doubling and URL escaping move to the individual term, so O'Hara still becomes O''Hara before escaping in both modes. DefaultFilter is still joined with "and" after the name conditions, and the comment there has to speak of terms now.

A test should capture the requested URL. It should pin the single condition for "steel pipe" with the option off, the two joined conditions with it on, and the same two for input padded with extra spaces. Two further cases are worth having: a word containing a single quote, and nine words, where exactly eight conditions should appear and the last should carry the remaining two words. One run with DefaultFilter set as well would confirm that it follows the last word condition.

@@ -25,6 +25,18 @@
         [Parameter] public EventCallback<IEnumerable<DictionaryItemModel>> DataLoaded { get; set; }
         [Parameter] public bool AllowClear { get; set; } = true;
         [Parameter] public string? DefaultFilter { get; set; }
+
+        /// <summary>
+        /// When true, the typed text is split on whitespace and every word must occur in Name, in
+        /// any order. When false, the typed text must occur in Name as one piece.
+        /// </summary>
+        [Parameter] public bool MatchWordsSeparately { get; set; }
+
+        /// <summary>
+        /// Upper limit on the name conditions in one request when words are matched separately.
+        /// </summary>
+        private const int MaxSearchTerms = 8;
+
         [Parameter] public string? SelectedValue { get; set; }
 
         [Inject] private HttpClient _httpClient { get; set; }
@@ -59,11 +71,22 @@
 
             if (!string.IsNullOrWhiteSpace(args.Filter))
             {
-                // Single quotes in the typed text are doubled to fit OData string-literal syntax,
-                // then the result is URL-escaped; for example O'Hara becomes O''Hara before
-                // escaping. DefaultFilter is appended verbatim and joined with and, so it must
-                // already be a valid OData expression.
-                filterString.Append($"&$filter=contains(tolower(Name), tolower('{Uri.EscapeDataString(args.Filter.Replace("'", "''"))}'))");
+                // Words past the limit stay together in the last term, so no typed text is lost.
+                var searchTerms = MatchWordsSeparately
+                    ? args.Filter.Split(
+                        (char[]?)null,
+                        MaxSearchTerms,
+                        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    : new[] { args.Filter };
+
+                // Single quotes in each term are doubled to fit OData string-literal syntax, then
+                // the result is URL-escaped; for example O'Hara becomes O''Hara before escaping.
+                var nameConditions = searchTerms.Select(term =>
+                    $"contains(tolower(Name), tolower('{Uri.EscapeDataString(term.Replace("'", "''"))}'))");
+
+                // DefaultFilter is appended verbatim after the name conditions and joined with
+                // and, so it must already be a valid OData expression.
+                filterString.Append("&$filter=").Append(string.Join(" and ", nameConditions));
 
                 if (!string.IsNullOrWhiteSpace(DefaultFilter))
                 {
